Each product carries a stock alert level, with -1 for no alert, but its description never says when the alert is due, and nobody can ask which products have reached theirs. The shop's admin needs the products that are not deleted and have stock at or below their level, shortest first, for one category or all, plus their number, so restocking happens before products run out.

`ProductDetails` holds `Storage` and `MiniNum` side by side, and the comment on `MiniNum` calls it a stock alert level with -1 meaning no alert. That is all it says: whether a product sitting exactly on its level is already low is left open. The level is only useful if something compares it with the stock. Without a query for that, a page would have to load products one at a time and compare the two numbers itself, and each page could settle the boundary differently.

I settle the boundary first: a product is low when its stock is at or below the level. A strict comparison would make a level of 0 pointless, because a product with nothing left would not be flagged until its stock went negative. The comment on `MiniNum` should state this, since whoever fills in the level needs to know it. -1 needs its own exclusion rather than being left to the comparison: if the stock ever falls to -1 or lower, `Storage <= MiniNum` alone would flag a product whose alert is switched off.

The comparison belongs in the database, so that only the matching rows come back. I want both the list and the number, and they must never disagree, so the condition sits in one private helper that both methods use. The helper also takes the category through `InCategory`, with 0 for all. The other option is to fetch the list and count its rows, but that reads every column just to show a number. For the list I append `MiniNum` to `ListColumns` in this one query instead of extending the shared constant, because other lists built on it would then gain a column that they did not ask for.

Take three products that are not deleted: A with stock 3 and level 5, B with stock 0 and level 0, C with stock 40 and level -1. Today the class gives their levels as bare numbers and no answer about which are low. With the new query, A and B come back and C does not, and the number is 2. The order is by `Storage - MiniNum`, so A at -2 comes before B at 0; ties go to the higher `ProductID`. Hidden products stay in, since one may be hidden precisely because it is waiting for stock. Deleted ones, which the admin product page marks with status -1, are left out.

Both methods are new, so existing callers get what they get now; an admin page still has to call them. Tests should pin stock equal to the level, one above it, level 0 with no stock, level -1 with negative stock, a hidden and a deleted product, and a category filter. In each case the number should equal the rows in the list. The ordering expression should also be run once against the real database, as it sorts on a computed value.

@@ -67,7 +67,7 @@
         /// </summary>
         public int Storage;
         /// <summary>
-        /// Stock alert level, -1 for no alert
+        /// Stock alert level: the stock is low when it is at or below this, -1 for no alert
         /// </summary>
         public int MiniNum;
         /// <summary>
@@ -300,6 +300,31 @@
             return count;
         }
 
+        /// <summary>The source and condition for products (not deleted) with their stock at or below their alert level, in a category and its sub-categories (0 = all).</summary>
+        private static string LowStock(int categoryID)
+        {
+            return " FROM Product WHERE Status <> -1 AND MiniNum <> -1 AND Storage <= MiniNum" + InCategory(categoryID);
+        }
+
+        /// <summary>
+        /// Gets the products (not deleted) whose stock is at or below their alert level, in a category and its sub-categories (0 = all), the shortest first; MiniNum is the last column
+        /// </summary>
+        public DataTable GetLowStockProducts(int categoryID)
+        {
+            return Table("SELECT " + ListColumns + ",MiniNum" + LowStock(categoryID) + " ORDER BY Storage - MiniNum, ProductID DESC");
+        }
+
+        /// <summary>
+        /// Counts the products (not deleted) whose stock is at or below their alert level, in a category and its sub-categories (0 = all)
+        /// </summary>
+        public int GetLowStockNum(int categoryID)
+        {
+            OleDbDataReader myReader = Reader("SELECT Count(*)" + LowStock(categoryID));
+            int num = myReader.Read() ? int.Parse(myReader.GetValue(0).ToString()) : 0;
+            myReader.Close();
+            return num;
+        }
+
         /// <summary>
         /// Adds a product with its categories ("1,5,7") and category field values ("|fieldID|value|fieldID|value")
         /// </summary>
